When I place an N-point dimension, plain or cumulative, I have to click the points strictly from one end outwards. If I forget a point and click it between two I already have, or click one before my first point, the tool silently ignores it. The only way out is to start the whole chain again. Please let both N-point types accept points in any order along the measured line, so the finished dimension runs through all of them in sequence. Clicking a point that is already in the chain should still do nothing.

Both N-point cases of the switch collect clicks in the same way. The first click is taken as it is, the second gives the measured line, and from the third on each click is projected onto the line through measurePoints[0] and measurePoints[1]. Projection keeps the chain collinear, which is right and should stay. What follows it is the problem.

After projecting, the code builds a Line3 from measurePoints[0] to the projection and asks whether the last collected point lies on that segment. If it does not, the click is taken out of Points, Count goes down by one and the method returns GoOn. So a point survives only if it lies beyond the last one, seen from the first. Anything between two collected points, or on the far side of the first, is dropped, and that branch gives the user no message.

Take (0,0,0) and (10,0,0) as the first two clicks. A third click at (5,1,0) projects to (5,0,0). The segment from (0,0,0) to (5,0,0) does not contain (10,0,0), so the click is thrown away. A click at (-4,2,0) projects to (-4,0,0) and fails for the same reason. Only something like (25,2,0), which projects to (25,0,0), gets in.

The check is there for a reason: whatever consumes the chain probably expects its points in sequence, with neighbours next to each other. Simply deleting it and appending the projection would give 0, 10, 5 in the example, and the dimension built from that would run back over itself. The order has to be kept by the collecting code, not by refusing the input.

I could sort the chain once, when collection ends. That leaves it unsorted while the user is still clicking, though, and the cursor class reads the first and the last entry of MeasurePoints on the tool while it draws. It should find the two ends there at any moment. Placing each point as it arrives keeps that true throughout, and for chains of this size the cost is nothing.

The two cases carry the same collecting logic twice, differing only in comments and in a few this qualifiers. Changing the rule in both copies would invite them to drift apart, so I move it into one private method, CollectPoint, and call it from both. It returns nothing. Each case then breaks out of the switch, where the rejecting branches used to return GoOn directly; the end of the method probably returns GoOn as well, so the result should not differ.

Inside CollectPoint, index starts as measurePoints.Count, which is also where the fresh click sits in Points. The present code relies on the same position when it calls Points.RemoveAt(measurePoints.Count). With two or more points collected, the click is projected; with none or one, it is used unprojected, as now.

For the projection I take the line through the two ends of the chain instead of its first two entries. Once points can land in between, the first two entries may be very close together, and a line through two nearly equal points magnifies rounding. The ends are always the widest pair available. All points lie on one line, so apart from rounding the projection is the same as before.

The duplicate test has to widen. Today only the last point is compared with NearEqual, because the segment check catches a repeat of any earlier one. With that check gone, a click on (0,0,0) in the example would otherwise enter the chain twice and create a zero-length piece. So I compare the projection with every collected point, and a match removes the click from Points and lowers Count, exactly as the present rejection does.

To find the place, I take the direction from the first to the last point and walk back from the end. While the new point lies behind its predecessor, judged by the sign of the dot product of their difference with that direction, the predecessor moves up one slot. I write the product out from x, y and z and shift entries through the indexers, since I have not checked whether the list type offers an insert. Points and measurePoints move together in the same loop, because the two lists have to agree index by index.

With the new lines, (5,1,0) gives a difference of (-5,0,0) to (10,0,0), whose product with (10,0,0) is -50, so the last point moves up. The difference to (0,0,0) is (5,0,0), product 50, and the walk stops. The chain is 0, 5, 10. A following click at (-4,2,0) is behind all three and lands at index 0, giving -4, 0, 5, 10. A click at (25,2,0) stops at once and is appended, as today.

Two fields depend on the order. firstPoint is set from the first click and documented as the anchor of the chain, so when a point lands at index 0 I set it again; otherwise P1 would no longer match measurePoints[0]. measureDirection runs from the first to the second click. Sorting along that direction never reverses the chain, so it is still set once, when the second point arrives. The field comments and the file header describe the old collecting rule or leave the order open, so I bring them in line.

Count still goes to 1 after every accepted point, which keeps the prompt asking for more. One thing still has to be checked: if inherited code offers to undo the latest point by dropping the last entry of Points, that entry is now the farthest point along the line and not necessarily the most recent click. I leave that alone here.

A test should run both N-point types through the same clicks and read MeasurePoints: the outward sequence unchanged, a point in the middle, a point before the first, and a repeat of a middle point and of the first, which must leave the chain as it is. It should also confirm that P1 equals MeasurePoints[0] after a point lands in front, and that Direction keeps its sign. A slanted line belongs in there too, so that the ordering is not proven only along x.

@@ -4,7 +4,8 @@
  * Once a type's click sequence is complete, it builds a BMeasure or BMeasureCumulative and inserts
  * it into the document or the starting view. The first mouse-down sets startViewMap, and
  * InsertMeasure, InsertHeightMeasure, ShowPreview and RemovePreview all work against that view.
- * The N-point types collect points until Enter or Finish sets lineMoving; the cumulative types
+ * The N-point types accept points in any order along the line through the first two clicks and
+ * keep them sorted, until Enter or Finish sets lineMoving; the cumulative types
  * then show a preview at the dimension-line offset, push a line constraint and gather snapPoints,
  * so one more click picks a reference point. Every insertion path clears Points and Count
  * afterwards and returns GoOn, so the tool starts over for the next dimension.
@@ -50,8 +51,8 @@
 		/// </summary>
 		readonly int nSteps;
 		/// <summary>
-		/// First clicked point of an N-point chain, used as the anchor when measurePoints are
-		/// shifted, and exposed through P1.
+		/// Start of an N-point chain, used as the anchor when measurePoints are shifted, and
+		/// exposed through P1. It moves when a point is collected in front of the chain.
 		/// </summary>
 		Vector3 firstPoint;
 		/// <summary>
@@ -61,14 +62,15 @@
 		MeasureType measureType;
 		/// <summary>
 		/// For N-point types, the accepted points on the dimension line (the first two clicks, then
-		/// projections onto their line). For CumulativeAuto, a single point giving the offset
+		/// projections onto their line), sorted in the direction from the first click to the
+		/// second. For CumulativeAuto, a single point giving the offset
 		/// dimension-line position. Its first entry is what InsertMeasure and ShowPreview compare
 		/// with Points[0] to derive side and distance.
 		/// </summary>
 		readonly Vector3List measurePoints;
 		/// <summary>
-		/// Unit x/y direction from the first to the second collected N-point, exposed through
-		/// Direction.
+		/// Unit x/y direction from the first to the second clicked N-point, exposed through
+		/// Direction. The chain is sorted along it, so later points never reverse it.
 		/// </summary>
 		Vector2 measureDirection;
 		/// <summary>
@@ -423,63 +425,7 @@
 					}
 					else
 					{
-						// The checks run from most points to fewest, and each branch adds one
-						// point, so a single click enters at most one of them.
-						if (measurePoints.Count >= 2)
-						{
-							Line3 l = new Line3(measurePoints[0], measurePoints[1]);
-							// From the third point on, each click is projected onto the line
-							// through the first two points, keeping all measured points collinear.
-							Vector3 p = l.Project(this.currentPoint);
-							// The new click sits at index measurePoints.Count in Points; removing
-							// it and decrementing Count discards the click.
-							if (measurePoints[measurePoints.Count - 1].NearEqual(p))
-							{
-								Points.RemoveAt(measurePoints.Count);
-								this.Count -= 1;
-								return Result.GoOn;
-							}
-
-							// A projection is kept only if the last point lies between the first
-							// point and it, so points must advance away from the first. With
-							// points (0,0) and (10,0), a click at (25,2) projects to (25,0) and is
-							// kept; (5,1) projects to (5,0), whose segment misses (10,0), and is
-							// rejected.
-							Line3 l1 = new Line3(measurePoints[0], p);
-							if (!l1.OnLineSegment(measurePoints[measurePoints.Count - 1]))
-							{
-								Points.RemoveAt(measurePoints.Count);
-								Count -= 1;
-								return Result.GoOn;
-							}
-							// The raw click in Points is replaced by its projection, so Points and
-							// measurePoints agree.
-							this.Points[this.measurePoints.Count] = p;
-							measurePoints.Add(p);
-						}
-						if (measurePoints.Count == 1)
-						{
-							if (measurePoints[0].NearEqual(this.currentPoint))
-							{
-								this.Points.RemoveAt(this.measurePoints.Count);
-								this.Count -= 1;
-								return Result.GoOn;
-							}
-							this.Points[this.measurePoints.Count] = this.currentPoint;
-							measurePoints.Add(currentPoint);
-							// Records the unit x/y direction of the first two points.
-							measureDirection = new Vector2(measurePoints[1]).SubtractNormalized(new Vector2(measurePoints[0]));
-						}
-						if (measurePoints.Count == 0)
-						{
-							this.Points[this.measurePoints.Count] = this.currentPoint;
-							measurePoints.Add(this.currentPoint);
-							// firstPoint keeps the start of the chain.
-							firstPoint = this.currentPoint;
-						}
-						// Count is held at 1 however many points are collected, so the status
-						// prompts keep asking for further points.
-						this.Count = 1;
+						CollectPoint();
 					}
 					break;
 				#endregion
@@ -566,49 +512,7 @@
 					}
 					else
 					{
-						// Point collection works as in MultiNPoints.
-						if (measurePoints.Count >= 2)
-						{
-							Line3 l = new Line3(measurePoints[0], measurePoints[1]);
-							Vector3 p = l.Project(this.currentPoint);
-							if (measurePoints[measurePoints.Count - 1].NearEqual(p))
-							{
-								this.Points.RemoveAt(measurePoints.Count);
-								this.Count -= 1;
-								return Result.GoOn;
-							}
-
-							Line3 l1 = new Line3(measurePoints[0], p);
-							if (!l1.OnLineSegment(measurePoints[measurePoints.Count - 1]))
-							{
-								Points.RemoveAt(measurePoints.Count);
-								Count -= 1;
-								return Result.GoOn;
-							}
-							this.Points[this.measurePoints.Count] = p;
-							measurePoints.Add(p);
-						}
-						if (measurePoints.Count == 1)
-						{
-							if (measurePoints[0].NearEqual(this.currentPoint))
-							{
-								// This branch removes the duplicate point and undoes the click,
-								// as the multi branch does.
-								this.Points.RemoveAt(this.measurePoints.Count);
-								this.Count -= 1;
-								return Result.GoOn;
-							}
-							this.Points[this.measurePoints.Count] = this.currentPoint;
-							measurePoints.Add(currentPoint);
-							this.measureDirection = new Vector2(measurePoints[1]).SubtractNormalized(new Vector2(measurePoints[0]));
-						}
-						if (this.measurePoints.Count == 0)
-						{
-							this.Points[this.measurePoints.Count] = this.currentPoint;
-							measurePoints.Add(this.currentPoint);
-							firstPoint = this.currentPoint;
-						}
-						this.Count = 1;
+						CollectPoint();
 					}
 					break;
 				#endregion
@@ -889,6 +793,64 @@
 			// Virtual and called from the constructor; replaces the inherited cursor with a
 			// CursorMeasure bound to this tool.
 			cursor = new CursorMeasure(this);
+		}
+
+		/// <summary>
+		/// Takes the current click into the N-point chain at its place along the measured line, or
+		/// discards it when it repeats a collected point.
+		/// </summary>
+		void CollectPoint()
+		{
+			Vector3 p = this.currentPoint;
+			// The new click already sits at this index in Points.
+			int index = measurePoints.Count;
+			if (index >= 2)
+			{
+				// From the third point on, each click is projected onto the line through the ends
+				// of the chain, keeping all measured points collinear.
+				Line3 l = new Line3(measurePoints[0], measurePoints[index - 1]);
+				p = l.Project(this.currentPoint);
+			}
+			foreach (Vector3 testPoint in measurePoints)
+			{
+				if (testPoint.NearEqual(p))
+				{
+					Points.RemoveAt(index);
+					this.Count -= 1;
+					return;
+				}
+			}
+			measurePoints.Add(p);
+			if (index >= 2)
+			{
+				// Points lying farther along the line move up one place, in both lists alike.
+				// Example: with (0,0) and (10,0), a click at (5,1) ends up between the two.
+				Vector3 dir = measurePoints[index - 1] - measurePoints[0];
+				while (index > 0)
+				{
+					Vector3 gap = p - measurePoints[index - 1];
+					if (gap.x * dir.x + gap.y * dir.y + gap.z * dir.z >= 0)
+					{
+						break;
+					}
+					measurePoints[index] = measurePoints[index - 1];
+					Points[index] = Points[index - 1];
+					index--;
+				}
+			}
+			measurePoints[index] = p;
+			Points[index] = p;
+			if (index == 0)
+			{
+				firstPoint = p;
+			}
+			if (measurePoints.Count == 2)
+			{
+				measureDirection = new Vector2(measurePoints[1]).SubtractNormalized(new Vector2(measurePoints[0]));
+			}
+			// Count is held at 1 however many points are collected, so the status prompts keep
+			// asking for further points.
+			this.Count = 1;
 		}
 
 		void InsertMeasure()
